DisplayLog restores the main, MIP response, HPT/SWL and print preview windows at whatever location was saved last. If that location belonged to a monitor that is no longer attached, or the screen layout changed, the window opens entirely out of sight and the user cannot reach it. Stored window locations that are off every current screen should fall back to their defaults when the settings load.

Each window location property simply unboxes and returns the stored Point, and OnSettingsLoaded only handles the upgrade from a previous settings file before calling the base method. Nothing ever compares a restored location with the screens present now. A location saved on a second monitor therefore comes back unchanged after that monitor is gone. For example, MainWindowLocation at (2500, 100) with MainWindowSize 600 by 430 on a single screen whose working area is 0, 0, 1920, 1040 is returned as (2500, 100), and the window probably opens off-screen.

Load time is the right place to fix this, in OnSettingsLoaded after the upgrade block, because that is where all values are final, including any brought over from an older version. Fixing it in each getter would run the screen check on every read and would hide the stored value from a setter round trip. I want a single private helper that takes the setting names of a location and its matching size plus a fallback point. It builds the window rectangle and keeps the location if it intersects the working area of any Screen.AllScreens entry, using Linq's Any, which the file already imports. Going through the indexer by name, as every property here already does, lets one helper serve all four window pairs without a separate method per window.

The helper writes the indexer only when the window is off every screen. Assigning unconditionally would raise a setting change and mark the value dirty on every load, which is pointless. Like the other in-memory corrections in this class, the fallback is not saved right away. It persists on the next Save, and until then it is simply applied for this run. In the example above the rectangle 2500..3100 by 100..530 misses the only screen, so MainWindowLocation becomes (10, 10). A window at (1800, 900) of the same size still overlaps the working area and keeps its place, since partly visible windows can be dragged back by the user.

HptSwlWindowSize defaults to 0 by 0, and an empty rectangle does not intersect a working area whose edge it lies on. Without care, a zero-size HPT/SWL window at (0, 0) would count as off-screen. I treat each dimension as at least one pixel so only the top-left point matters in that case. The fallback points repeat the DefaultSettingValue strings of the four location properties, (10, 10) for the main window and print preview and (20, 20) for the MIP response and HPT/SWL windows. Reading and converting the default from the Properties collection would avoid that duplication but adds string conversion for little gain.

Under Mono the nested settings load in the setter that follows Upgrade raises OnSettingsLoaded again and runs the check a second time, which is harmless because it is idempotent. The comment about handler ordering needs to mention the location check as well. A test should pin down that an on-screen or partly visible location is left untouched and not marked changed, that a location beyond all screens is replaced by its default, and that a 0 by 0 size at a visible point is kept.

@@ -467,6 +467,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a stored window location back to the given default when no part of the window
+		/// would show on any current screen, for example after a monitor was removed. An empty
+		/// size is treated as one pixel so that only the location itself is tested. Nothing is
+		/// written when the window is visible, and the fallback is saved only by a later Save.
+		/// </summary>
+		private void	keepOnScreen(string locationName, string sizeName, Point fallback)
+		{
+			Point	location = (Point)(this[locationName]);
+			Size	size = (Size)(this[sizeName]);
+			Rectangle	bounds = new Rectangle(location, new Size(Math.Max(size.Width, 1), Math.Max(size.Height, 1)));
+
+			if (!Screen.AllScreens.Any(screen=>screen.WorkingArea.IntersectsWith(bounds)))
+			{
+				this[locationName] = fallback;
+			}
+		}
+
 		protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
 		{
 			// UpgradeSettings defaults to true, so a new settings file, for example after a
@@ -483,7 +501,15 @@
 				upgrading = false;
 			}
 
-			// Handlers of SettingsLoaded run after any upgrade and save have finished.
+			// Window locations left on a screen that is no longer attached go back to their
+			// defaults, so the windows don't open out of sight.
+			keepOnScreen("MainWindowLocation", "MainWindowSize", new Point(10, 10));
+			keepOnScreen("MipResponseWindowLocation", "MipResponseWindowSize", new Point(20, 20));
+			keepOnScreen("HptSwlWindowLocation", "HptSwlWindowSize", new Point(20, 20));
+			keepOnScreen("PrintPreviewLocation", "PrintPreviewSize", new Point(10, 10));
+
+			// Handlers of SettingsLoaded run after any upgrade and save and the location checks
+			// have finished.
 			base.OnSettingsLoaded(sender, e);
 		}
 
